A document always carries every entry of Data.РеестрАВН_9. A caller who needs a report covering only certain operation codes has to trim the shared Data object first, which affects anything else that reads it.

Let the caller name the КодОпер values to keep before the document is built. Kept entries stay in their present order, and giving no codes means the full registry, exactly as today. Naming codes after the registry nodes exist must fail clearly instead of being ignored. The caller should also be able to ask how many entries the document will carry, so an empty result is noticed.

The registry part of the document comes from one private property, РеестрАВН_9, which fills реестрАВН_9Field on its first read. It sizes the array from Data.РеестрАВН_9.Count and wraps each element in a node. Nothing between the source list and the array makes a decision, so the document holds either the whole list or, if somebody shortens the list beforehand, whatever remains of it.

Shortening the list is the only route open to a caller today, and it is a poor one. Data is shared, so removing elements for the sake of one document changes what every other reader of that object gets. The caller would have to remember the removed elements and put them back in the right order. The choice of entries belongs to the document being built and not to the data behind it, so I want to keep it on Документ.

There is already a precedent for a per-document setting here: НаимРеестрАВН_9 is assigned by the caller and not read from Data. A selection of operation codes is the same sort of thing, something the caller says about this particular document. I place it right after that property, as a method named ОтобратьКодыОпер that accepts any number of codes.

I prefer a method to a settable property for two reasons. Passing one or several codes reads naturally with a params array, and the call has a condition attached to it, which would be surprising in a plain assignment. The method copies the codes into its own list, so a caller who later reuses or alters the array does not change the selection by accident.

The condition is about timing. The array is built once and later reads return the same instance, as the comment in the getter says. If codes arrive after that moment, storing them would have no effect, and the caller would believe a full document was a restricted one. Clearing the array would not help either, since nodes already handed over as children would probably stay where they are. So the method throws InvalidOperationException when реестрАВН_9Field is already set. The comment on that field says it stays null until the first read, which makes it an exact signal.

Next I have to settle what an absence of codes means. The default, with the method never called, must be the full registry, because that is what existing callers get. I treat null and an empty array the same way, so a later call without codes also lifts an earlier selection. Reading an empty array as "keep nothing" would be possible, but it would make a document without a registry the result of a form left blank, and I consider that the worse surprise.

Take three source entries whose КодОпер values are "1010801", "1010256" and "1010801". Under the present code the array has three slots and gets three nodes, in that order. With no selection the new code also gives three nodes in that order. With "1010801" selected it gives two nodes, built from the first and third entries. The order needs no extra work, because the loop still walks the source list from start to end.

Now take the same three entries and the single code "1010999". No entry matches, so the array has length zero. That is the same kind of array the present code creates when Data.РеестрАВН_9 is empty, so the step that attaches the nodes does not receive a new kind of value. Whether such a document is acceptable to its recipient is a matter for the caller, and I do not want to decide it by throwing.

The caller does need to notice that case, though, and this is why I add КолЗаписейРеестра. Once the nodes exist it returns the array length. Before that it counts the matching entries in Data without building anything. That detail matters: if asking for the number went through the РеестрАВН_9 property, the mere question would fix the selection, and the next attempt to choose codes would throw. With Data unset it returns 0, so a 0 read that early says nothing about the selection, and I state this in its comment.

The count and the array must never disagree about which entries qualify, so both ask one private helper, отобрана. It takes the whole entry and not its code, and checks first whether any selection exists. With no selection it therefore never reads КодОпер at all, and the default path touches nothing in the entry that it does not touch now.

Matching is plain string equality through List.Contains. I do not trim or change case, since the node writes e9.КодОпер as it stands and the selection should speak about the same value. A code with a trailing space in the source is then matched only by the same text with that space. Repeating a code in the call is harmless, because each source entry is tested once and yields at most one node.

In the getter the fixed-size array gives way to a list that is converted at the end, because the number of nodes is no longer known from Count. The alternative is to count first and fill second, but that walks the source twice for no benefit. I use a List for the codes as well. A hash set would be quicker for long selections, but a handful of codes is the likely use, and the list needs only the basic collections namespace. The two new using directives cover it and the exception type.

Several comments describe one node for every registry entry, and they become untrue once a selection exists. The introduction at the top, the explanation inside the getter and the summary above initThis all need to say that the nodes follow the selected entries. I also note on the node's КодОпер property that the selection compares this value, since someone who later reformats it there would make the written code and the selected code drift apart.

Tests should pin the default first: without a call, three entries give three nodes in source order. Then one selected code keeps the right entries in order, a second call replaces the first selection, and a call with no codes or with null restores the full set. The count should equal the number of nodes before and after building, and reading it early must not block a following selection. Finally, a selection made after the nodes exist must throw, and Data.РеестрАВН_9 must hold the same entries afterwards as it did before.

@@ -3,11 +3,15 @@
  * shared Data object. Each class overrides fillAttribs to list its attributes through AddAttrib,
  * and overrides initThis to attach children through addSubElement or addSubElements after calling
  * base.initThis. Документ is the top node. It carries the report header attributes and adds a
- * taxpayer block, a signer block and one node per registry entry. Child nodes come from properties
+ * taxpayer block, a signer block and one node per registry entry. A caller can limit the registry
+ * to certain operation codes through ОтобратьКодыОпер; the shared Data object is not changed by
+ * that. Child nodes come from properties
  * that keep their instance in a backing field, either by passing that field to factory or by
  * building it on the first read.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Data668;
@@ -32,21 +36,29 @@
 		/// </summary>
 		private РеестрАВН_9[] реестрАВН_9Field;
 
+		/// <summary>
+		/// Operation codes whose registry entries go into the document. Null means that there is no
+		/// selection and every entry is written.
+		/// </summary>
+		private List<string> кодыОпер;
+
 		private РеестрАВН_9[] РеестрАВН_9
 		{
 			get
 			{
-				// Fills the array once. For a Data.РеестрАВН_9 with three entries it allocates
-				// three slots, i runs 0, 1, 2, and each entry gets its own РеестрАВН_9 node. Later
+				// Fills the array once, with one РеестрАВН_9 node per selected entry. For a
+				// Data.РеестрАВН_9 with three entries it holds three nodes when no codes are
+				// selected, and one node when only one entry has a selected code. Later
 				// reads return the same array even if Data's list has changed since.
 				if (реестрАВН_9Field == null)
 				{
-					int i = 0;
-					реестрАВН_9Field = new РеестрАВН_9[Data.РеестрАВН_9.Count];
+					List<РеестрАВН_9> узлы = new List<РеестрАВН_9>();
 					foreach (ExportData668.элементРеестрАВН_9 e9 in Data.РеестрАВН_9)
 					{
-						реестрАВН_9Field[i++] = new РеестрАВН_9(e9);
+						if (отобрана(e9))
+							узлы.Add(new РеестрАВН_9(e9));
 					}
+					реестрАВН_9Field = узлы.ToArray();
 				}
 				return реестрАВН_9Field;
 			}
@@ -132,6 +144,55 @@
 		{
 			get { return _наимРеестрАВН_9; }
 			set { _наимРеестрАВН_9 = value; }
+		}
+
+		/// <summary>
+		/// Limits the document to the registry entries whose КодОпер equals one of the given codes.
+		/// Each call replaces the previous selection; null or an empty list of codes selects every
+		/// entry again. The registry nodes are built only once, so a call after that point throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void ОтобратьКодыОпер(params string[] коды)
+		{
+			if (реестрАВН_9Field != null)
+				throw new InvalidOperationException("Отбор по КодОпер нужно задать до построения реестра.");
+
+			// The codes are copied, so later changes to the caller's array have no effect here.
+			if (коды == null || коды.Length == 0)
+				кодыОпер = null;
+			else
+				кодыОпер = new List<string>(коды);
+		}
+
+		/// <summary>
+		/// Количество записей реестра, попадающих в документ
+		/// </summary>
+		public int КолЗаписейРеестра
+		{
+			get
+			{
+				if (реестрАВН_9Field != null) return реестрАВН_9Field.Length;
+
+				// Counts without building the nodes, so the selection can still be changed after
+				// this read. With no Data the result is 0 whatever the selection is.
+				if (Data == null) return 0;
+				int количество = 0;
+				foreach (ExportData668.элементРеестрАВН_9 e9 in Data.РеестрАВН_9)
+				{
+					if (отобрана(e9))
+						количество++;
+				}
+				return количество;
+			}
+		}
+
+		/// <summary>
+		/// True when there is no selection or the entry has one of the selected codes. The codes are
+		/// compared exactly as they are stored.
+		/// </summary>
+		private bool отобрана(ExportData668.элементРеестрАВН_9 e9)
+		{
+			return кодыОпер == null || кодыОпер.Contains(e9.КодОпер);
 		}
 
 		/// <summary>
@@ -152,7 +213,8 @@
 
 		/// <summary>
 		/// After the base call, children are added in a fixed order: taxpayer data, then signer,
-		/// then every registry entry in the order of Data.РеестрАВН_9.
+		/// then the registry entries in the order of Data.РеестрАВН_9: all of them, or only those
+		/// selected through ОтобратьКодыОпер. The selection cannot be changed after this.
 		/// </summary>
 		protected override void initThis(ExportData exportData)
 		{
@@ -420,6 +482,10 @@
 		/// </summary>
 		ExportData668.элементРеестрАВН_9 e9;
 
+		/// <summary>
+		/// Код операции. Документ.ОтобратьКодыОпер compares this same entry value, so the written
+		/// code and the selected code have to stay in the same form.
+		/// </summary>
 		public string КодОпер
 		{
 			get { return e9.КодОпер; }
